The shield bar jumps straight to the shield's new value in the frame it changes, so a heavy hit looks the same as a light one and is easy to miss. Let a bar optionally slide to the new value, with separate rates for losing and regaining shield, set per bar in the inspector. A bar that leaves these unset must behave exactly as it does now. A shield that has only just been found, or a bar that has just been shown again, should display the right value at once. When the shield disappears, the bar should run down at the loss rate.

LateUpdate today does one thing: it assigns the result of GetState directly to partTransparency.percent. Whatever the shield reports in a frame is what the bar shows in that frame, so nothing on screen carries the size of a change from one frame to the next. A player who looks away for a moment sees only the new level, with no sign that it has just moved. The need is a displayed value that can lag behind the real one.

The class already declares a currPercents field, and LateUpdate makes no use of it. That is a natural home for the displayed value. I prefer it to reading partTransparency.percent back each frame, because PartTransparency lives elsewhere and its getter may round, clamp or do other work; whether it does would have to be checked. With the value held here, each step of the sliding starts from a number this component has stored itself.

I want two rates and not one. Losing shield is the event the player has to notice, while regaining it is usually background information, so a designer may well want a slow drain with an instant refill, or the reverse. Both are public floats, drainSpeed and refillSpeed, because the existing options prototype and disableWhenNoInstance are set the same way. They are measured in state units per second, which avoids any assumption about whether a shield counts to 1 or to 100. Zero, the default, means no sliding in that direction, and a negative value is treated the same way, since a negative step would push the bar away from its target.

The step itself is Mathf.MoveTowards from currPercents to the state, limited to the chosen rate times Time.deltaTime. I considered Mathf.Lerp with a factor per frame, but that slows as it approaches, never quite lands, and depends on frame rate unless handled with care. MoveTowards arrives exactly and cannot overshoot. It also means that a pause made by setting the time scale to zero holds a sliding bar in place, which seems right for something that reflects play.

Take a bar showing 80 whose shield falls to 30, in a frame lasting 0.02 seconds. Under the present line percent becomes 30 in that frame. With drainSpeed at 50 the permitted step is 1, so percent becomes 79, and the whole drop takes about a second. With drainSpeed left at 0 the step method returns the target itself and percent is 30 at once, as now. If the shield recovers from 30 to 40 while the bar is still at 60, the target remains below the displayed value, so the bar keeps draining and stops at 40. The direction is chosen by comparing with what is shown, not with the previous state.

Sliding must not apply when a shield comes into view for the first time. GetState reads 0 while no shield is found, so a shield that turns up later at 75 would otherwise make the bar climb from empty, as though it were being refilled. I therefore remember which shield the displayed value belongs to, in shownInstance, and when instance is a live shield other than that one, currPercents takes the state directly. The comparison has to come after the GetState call, because the search inside that method can assign instance in the same frame.

The alternative is to set a flag wherever instance is assigned. DelayedStart, which Start launches, is described as giving the shield time to appear, so it probably assigns the field as well, and each such place would need to remember the flag. Comparing in LateUpdate covers every source of a new instance in one spot and leaves the searching alone.

A vanished shield is a different matter. Unity treats a destroyed object as null, so the condition for a new shield fails and the bar moves towards 0 at drainSpeed. I think that is what a player expects when the last hit breaks the shield. It does make the comment in GetState inaccurate, since the bar may still be on its way down while the state is 0, so the comment should speak of the state. If another shield is found during that run-down, it differs from shownInstance and its value is shown straight away.

Hiding and showing the bar needs care too. currPercents survives while the game object is inactive, so a bar hidden at 60 and shown again after its shield has gone would drain from a stale 60. OnEnable clears shownInstance and sets currPercents to 0, so the next LateUpdate either takes a living shield's state directly or shows 0. It must not touch prototype: the tests add shieldBar with AddComponent and assign prototype only afterwards, and on an active object OnEnable has already run by then. Those tests leave both rates alone, so they should get the immediate values they get today.

Tests should pin down the default first: with both rates at 0, percent equals the shield's state after every LateUpdate. Then, with drainSpeed set, a drop should leave percent strictly between the old and new values after one short frame and exactly at the new value once enough time has passed, while a rise with refillSpeed at 0 lands immediately. A shield that appears late should show its state in the frame it is found, and a bar disabled and enabled again should show the current state in its first frame. A destroyed shield should drain to exactly 0 and stay there.

@@ -2,8 +2,9 @@
  * Shows a Shield's state as a PartTransparency percent, finding the shield by the prototype's
  * name. DelayedStart waits one second and hides the bar when the saved count is 0. If no shield
  * exists, it either hides the bar or shows the saved '.state' value, then removes this component.
- * While the component remains, LateUpdate copies the shield's GetState every frame and searches
- * again every two seconds while the shield is missing.
+ * While the component remains, LateUpdate reads the shield's GetState every frame and searches
+ * again every two seconds while the shield is missing. The bar shows that state at once, or
+ * slides to it when drainSpeed or refillSpeed is set. A newly found shield is always shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,30 @@
 	public Shield prototype;
 	public bool disableWhenNoInstance = true;
 	
+	/// <summary>
+	/// How fast the bar falls when the shield loses state, in state units per second.
+	/// 0 or less shows the lower value at once.
+	/// </summary>
+	public float drainSpeed = 0f;
+	
+	/// <summary>
+	/// How fast the bar rises when the shield regains state, in state units per second.
+	/// 0 or less shows the higher value at once.
+	/// </summary>
+	public float refillSpeed = 0f;
+	
 	private PartTransparency partTransparency;
 	private float instanceUpdateInterval = 2f;
 	
+	/// <summary>
+	/// The value the bar shows now; it can lag behind the shield's state while sliding.
+	/// </summary>
 	private float currPercents;
+	
+	/// <summary>
+	/// The shield that currPercents belongs to. Another shield is shown without sliding.
+	/// </summary>
+	private Shield shownInstance;
 	private string keyPath;
 	private Shield instance;
 	
@@ -27,6 +48,15 @@
 	/// instanceUpdateInterval seconds of frame time.
 	/// </summary>
 	private float _instanceUpdateInterval;
+	
+	/// <summary>
+	/// Forgets the value shown before the bar was hidden, so it does not slide from a stale one.
+	/// </summary>
+	void OnEnable ()
+	{
+		shownInstance = null;
+		currPercents = 0;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -81,15 +111,37 @@
 				_instanceUpdateInterval = instanceUpdateInterval;
 			}
 		}
-		// While no shield is found, the bar reads 0.
+		// While no shield is found, the state is 0; the bar may still be sliding down to it.
 		if (instance) result = instance.GetState();
 		
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the next value to show on the way from currPercents to the given state.
+	/// </summary>
+	private float StepTowards(float state)
+	{
+		float speed = state < currPercents ? drainSpeed : refillSpeed;
+		if (speed <= 0) return state;
+		
+		return Mathf.MoveTowards(currPercents, state, speed * Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		partTransparency.percent = GetState();
+		// GetState can find a new shield, so instance is compared only after the call.
+		float state = GetState();
+		if (instance && instance != shownInstance)
+		{
+			shownInstance = instance;
+			currPercents = state;
+		}
+		else
+		{
+			currPercents = StepTowards(state);
+		}
+		partTransparency.percent = currPercents;
 	}
 }
